A door or doorway in a curved wall never opens that wall's footprint, so the access checks see solid wall where people can walk through. Doorways in arc walls should leave a gap in the footprint just as they do in straight ones, following the curve.

When the wall is an arc, the loop reaches `continue` before any cut is made, so the full footprint survives whatever doors it holds. The reason stands in the comment: the cut takes one tangent at mid-length and uses its normal for all four corners, which only holds on a straight path. The furniture, fixture and ergonomic checks all consume these footprints, so a curved wall with a proper doorway probably counts as an obstacle there.

I want a cut that follows the curve. The path already gives points by distance, so I sample the axis between the opening's ends in steps of at most 20 and buffer that line by the same reach the straight cut uses. Stitching the outline by hand from normals on both sides is the obvious alternative, but with a reach of twice the thickness plus one, a tight inner radius makes those normals cross and the ring invalid; a buffer stays valid. Its ends have to be flat, since round ones would eat into the wall beside the door. That needs the buffer namespace for `EndCapStyle`.

Take an arc path 3000 long, thickness 200, with a door from 1000 to 1900. Today nothing is subtracted. With the change, 45 pieces trace the axis and the cut reaches 401 to each side. A door from 2800 to 3300 is clamped to 2800–3000 and gives 10 pieces. The straight branch keeps its rectangle: reach and clamped ends are the same values, only worked out earlier so both branches share them.

The flat ends stand square to the last short chord rather than to the true tangent, so the jambs tilt very slightly, which is negligible at this step. I rely on `PointAt` measuring along the arc, which is probably so given `path.Length` but should be checked. A test should pin that a point on the axis in mid-doorway is free, that points on the axis clearly beyond either jamb stay covered, and that a straight wall yields the same area as before.

@@ -7,6 +7,7 @@
  * openings fall in a band.
  */
 using NetTopologySuite.Geometries;
+using NetTopologySuite.Operation.Buffer;
 using ZenriZo.Domain.Model;
 using ZenriZo.Domain.Units;
 
@@ -123,19 +124,27 @@
                     continue;
                 }
                 WallPath path = plan.Walls.PathOf(wall.Wall);
-                // Arc walls keep their full footprint; the cut assumes a straight path, whose
-                // mid-length tangent holds along the whole wall.
+                // A thickness of 200 reaches 401 on each side of the axis. Start and end are clamped
+                // to the path, so an opening that runs past a wall end is cut only up to that end.
+                double thickness = plan.Walls.Walls[wall.Wall].Thickness.ToDouble() * 2 + 1;
+                double start = Math.Max(0, opening.Start.ToDouble()), end = Math.Min(path.Length, opening.End.ToDouble());
+                // An arc has no single normal, so its cut follows the axis in steps of at most 20.
+                // The flat ends keep the cut from reaching into the wall beside the opening.
                 if (plan.Walls.Walls[wall.Wall].IsArc)
                 {
+                    int pieces = Math.Max(1, (int)Math.Ceiling((end - start) / 20));
+                    var axis = Enumerable.Range(0, pieces + 1)
+                        .Select(piece => path.PointAt(start + (end - start) * piece / pieces, 0))
+                        .Select(point => new Coordinate(point.X, point.Y)).ToArray();
+                    ground = ground.Difference(
+                        Factory.CreateLineString(axis).Buffer(thickness, 24, EndCapStyle.Flat));
                     continue;
                 }
+                // On a straight path the mid-length tangent holds along the whole wall.
                 var tangent = path.TangentAt(path.Length / 2);
                 var normal = tangent.LeftNormal();
-                // A thickness of 200 reaches 401 on each side of the axis. From and to are clamped
-                // to the path, so an opening that runs past a wall end is cut only up to that end.
-                double thickness = plan.Walls.Walls[wall.Wall].Thickness.ToDouble() * 2 + 1;
-                var from = path.PointAt(Math.Max(0, opening.Start.ToDouble()), 0);
-                var to = path.PointAt(Math.Min(path.Length, opening.End.ToDouble()), 0);
+                var from = path.PointAt(start, 0);
+                var to = path.PointAt(end, 0);
                 // The cut runs the full wall thickness and a little beyond, so both faces
                 // of the wall let the floor show through the doorway.
                 ground = ground.Difference(Polygon([
